A zone's committee is only available as one flat list of everybody, although the service delivers it in named groups. On a zone with a large committee there is no way to see just one group.

Let a page offer the names of the loaded groups and narrow the committee to one of them without another request, and go back to everyone. The page needs a signal for this that is separate from the one for a finished load. The choice should survive a reload. If its group is not there, the whole committee is shown. Pages that never choose a group must see no difference.

The committee arrives from the service as a list of `MemberGroup`, and the completion handler immediately flattens it. `memberGroups` and `councilMembers` are both locals, so once `Committee` is assigned and `FetchCommitteeCompleted` is raised, the only thing left of the grouping is the name written onto each member. Nothing on the view model tells a page which groups exist.

That is the real gap. A page that wants to show one group has to scan the members for distinct group names, filter them itself and keep its own copy of the full list so it can go back. This class already has the groups in its hands at the right moment, so it is the natural owner of both the list of names and the narrowing.

The simplest idea would be to give `FetchCommittee` a group argument and filter as the result comes in. I don't want that, because every change of group would then cost a round trip for data that was just delivered, with the busy state and a possible fault along the way. Keeping the fetched groups in a field, `_committeeGroups`, makes the choice a purely local operation.

I could instead keep the flattened members and filter them on their `GroupName`. That would work, but it makes the filter depend on a tag that is writable on a shared object. Filtering on `memberGroup.Name` uses the source of that tag, and the existing flattening loop can stay as it is, with one skip at the top for groups that are not wanted. The loop simply becomes the body of a helper, `ApplyCommitteeFilter`, used both after a load and after a choice.

For the public surface I settle on `CommitteeGroupNames` for a picker, `CommitteeGroupFilter` with a private setter for the current choice, and `FilterCommittee` to change it. A method suits this better than a settable property, since the class already exposes its actions as methods and announces the outcome through events. A page can read the filter back afterwards to see what actually took effect.

The signal has to be a new event. The zone page handles `FetchCommitteeCompleted` by handing `Committee` to another view model's `Members`, and it probably navigates to a list at that point. Raising the same event for a change of group could open that list a second time. So `CommitteeFiltered` is raised only by `FilterCommittee`, and a load still raises only `FetchCommitteeCompleted`.

Take a result with "Board" holding two members and "Youth" holding three. Under the present lines `Committee` holds all five, in group order, and that is all a page can get. Under the new lines the load gives the same five, because the filter is null, and `CommitteeGroupNames` holds "Board" and "Youth". Calling `FilterCommittee("Youth")` then replaces `Committee` with the three and raises `CommitteeFiltered`; calling it with null brings back all five.

Now suppose "Youth" is chosen and the committee is loaded again. If the new result still has that group, the handler applies the filter and `Committee` holds only its members when `FetchCommitteeCompleted` is raised. If the new result has only "Board", the helper finds that the name is gone, sets `CommitteeGroupFilter` back to null and shows the two board members. Leaving the stale choice in place would produce an empty committee with no visible reason, which is worse than showing everyone.

The same fallback covers a name that was never in the result, so there is one rule instead of two. I considered throwing for an unknown name, but a picker may well hold names from before a reload, and a page should not crash over that. The comparison is exact, including case, which is fine because the names are meant to come from `CommitteeGroupNames`.

A choice can also come before anything is loaded. `_committeeGroups` is null then, so `FilterCommittee` only remembers the name and returns without raising its event; `Committee` stays as it was. When the load finishes, the handler applies the remembered name under the usual rule. An empty string is treated like null, so a blank picker entry means everyone.

Group names themselves need a little care. Groups without a name are left out of `CommitteeGroupNames`, since a blank entry could not be told apart from "everyone", but their members still appear in the full list. If two groups share a name it is offered once, and choosing it shows the members of both. A named group with no members is still offered and gives an empty `Committee`, which is an honest answer. An empty result gives an empty list of names, an empty `Committee` and still the completed event, as today.

Narrowing must not disturb a list that already received the earlier collection. `Committee` is assigned a new `ObservableCollection` each time, and I keep it that way in preference to clearing and refilling the existing one. The cost is that listeners have to read the property again after `CommitteeFiltered`, just as they do after a load. The loop now runs over the same groups more than once, which assumes that `Members` can be enumerated repeatedly; it is probably a plain deserialised list, but that is worth checking. Tagging a member again writes the same values.

A test with a fake directory service should pin down the five, three and five member counts from the example, along with the order of the full list. It should also check that `FilterCommittee` raises `CommitteeFiltered` once, never raises `FetchCommitteeCompleted` and calls the service no further. Further cases are a choice made before the first load, a reload that keeps the group, a reload that loses it, and two groups with the same name. The most important one is a load with no choice at all, because that is what the existing page relies on.

@@ -4,7 +4,8 @@
  * starts the service call, and schedules a handler on the calling thread's synchronization
  * context. The handler clears IsBusy and either reports a fault through Error or builds a new
  * collection and raises the matching completed event. It follows the same pattern as
- * RegionViewModel but has no zones fetch.
+ * RegionViewModel but has no zones fetch. The fetched committee can also be narrowed to one of
+ * its groups, which works on the groups already loaded and makes no new request.
  */
 using RenveVan.Data;
 using RenveVan.Services;
@@ -27,17 +28,39 @@
         /// </summary>
         CancellationTokenSource _lastCancelSource;
         CancellationTokenSource _fetchFunctionHistoryCancelSource;
+        /// <summary>
+        /// The groups of the last successful committee fetch, or null before the first one. Kept so
+        /// that Committee can be rebuilt for another group without asking the service again.
+        /// </summary>
+        List<MemberGroup> _committeeGroups;
 
         /// <summary>
         /// Fixed at construction and not checked for null, although both fetches read Zone.Id.
         /// </summary>
         public Zone Zone { get; }
+        /// <summary>
+        /// The members of the group in CommitteeGroupFilter, or of all groups when that is null.
+        /// </summary>
         public ObservableCollection<Member> Committee { get; private set; }
+        /// <summary>
+        /// The distinct names of the fetched committee groups, in the order of the service. Groups
+        /// without a name are left out. Null until the first committee fetch has completed.
+        /// </summary>
+        public ObservableCollection<string> CommitteeGroupNames { get; private set; }
+        /// <summary>
+        /// The name of the group the committee is narrowed to, or null for the whole committee.
+        /// </summary>
+        public string CommitteeGroupFilter { get; private set; }
         public ObservableCollection<Member> FunctionMembers { get; private set; }
 
         public event EventHandler<ErrorEventArgs> Error;
         public event EventHandler<EventArgs> FetchCommitteeCompleted;
         public event EventHandler<EventArgs> FetchFunctionHistoryCompleted;
+        /// <summary>
+        /// Raised when FilterCommittee has replaced Committee. A fetch does not raise it, and
+        /// FilterCommittee does not raise FetchCommitteeCompleted.
+        /// </summary>
+        public event EventHandler<EventArgs> CommitteeFiltered;
 
         public ZoneViewModel(IPhoneFeatureService phoneService, IDirectoryService service, Zone zone) 
             : base(phoneService)
@@ -71,13 +94,54 @@
                 return;
             }
 
+            // An empty result gives an empty Committee and still raises the completed event.
+            _committeeGroups = fetchTask.Result.ToList();
+            CommitteeGroupNames = new ObservableCollection<string>(_committeeGroups
+                .Select(memberGroup => memberGroup.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct());
+
+            ApplyCommitteeFilter();
+            FetchCommitteeCompleted?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Narrows Committee to the group with the given name. Null, an empty string or a name that
+        /// is not among the fetched groups gives the whole committee.
+        /// </summary>
+        public void FilterCommittee(string groupName)
+        {
+            CommitteeGroupFilter = string.IsNullOrEmpty(groupName) ? null : groupName;
+
+            // Nothing is fetched yet, so the choice is only remembered and the fetch applies it.
+            if (_committeeGroups == null)
+            {
+                return;
+            }
+
+            ApplyCommitteeFilter();
+            CommitteeFiltered?.Invoke(this, new EventArgs());
+        }
+
+        void ApplyCommitteeFilter()
+        {
+            // A chosen group can be missing after a new fetch. Show everyone then, because an
+            // empty committee would look as if the zone had none.
+            if (!CommitteeGroupNames.Contains(CommitteeGroupFilter))
+            {
+                CommitteeGroupFilter = null;
+            }
+
             // Members are flattened in group order, and each is tagged with its group's name and
-            // the "Function" info field. An empty result gives an empty Committee and still raises
-            // the completed event.
-            var memberGroups = fetchTask.Result.ToList();
+            // the "Function" info field.
             var councilMembers = new List<Member>();
-            foreach (var memberGroup in memberGroups)
+            foreach (var memberGroup in _committeeGroups)
             {
+                if (CommitteeGroupFilter != null && memberGroup.Name != CommitteeGroupFilter)
+                {
+                    continue;
+                }
+
                 foreach (var councilMember in memberGroup.Members)
                 {
                     councilMember.GroupName = memberGroup.Name;
@@ -86,8 +150,8 @@
                 }
             }
 
+            // Always a new collection, so a list that was given the earlier one is not disturbed.
             Committee = new ObservableCollection<Member>(councilMembers);
-            FetchCommitteeCompleted?.Invoke(this, new EventArgs());
         }
 
         public void FetchFunctionHistory(int functionId)
